On the trip details page, tapping the correction action twice in quick succession starts the correction twice. Each tap builds its own intro page and pushes it, so the user closes one wizard and finds another beneath it for the same trip. Only one correction should open at a time. While one is opening, further attempts should do nothing and the action should report itself as unavailable. It must become available again once opening finishes, even if opening fails, so a later correction can still be started.

The correction command is built from an async lambda that awaits StartCorrectionAsync. A Command takes an Action, so that lambda is effectively async void: Execute returns to its caller at the first incomplete await and nothing waits for the push to finish. StartCorrectionAsync keeps no record that a push is in progress. It looks up the ModalNavigationPage style, constructs a TripCorrectionIntroPage and pushes it, every time it is called. While the first modal is still being presented the details page can probably still take a tap, and that tap goes through the same steps again.

Take two quick taps on the same trip summary. Under the present lines the first call creates one intro page and starts pushing it, then the second call creates another and pushes that too, giving two full-screen wizards for one trip. With the new lines the first call marks the page as opening a correction before it does anything else. A second tap then finds CanExecute returning false, and if something calls Execute regardless, StartCorrectionAsync returns immediately. One intro page is built and one push happens.

I want both the canExecute predicate and the check inside the method. The predicate lets a bound control know that the action is unavailable, so it is probably shown as disabled for that short time, which is a visible but fitting change. It is not sufficient alone, because Command.Execute does not consult CanExecute, and the view model or one of its children may well invoke ActionStartCorrection directly. The check in the method is what actually guarantees a single wizard; the predicate keeps the interface honest about it.

The state belongs on the page and not in anything static. The trips page creates a new TripDetailsPage for each trip it opens, so a flag per instance covers exactly the window in which one page is pushing its modal, and it cannot block another page. The alternative of keeping one intro page and reusing it would go against the existing comment, which says that every wizard starts fresh from the given trip summary, so I leave that as it is.

The reset needs the most care. It has to sit in a finally block, because the style lookup, the page constructor or the push could throw, and a flag left set would disable corrections on this page for as long as it lives. If the push throws on the first tap, the exception still leaves the method as it does now, but the flag goes back to false and the next tap gets a fresh attempt. When the push succeeds, the flag clears once PushModalAsync completes. By then the modal should cover the page, so the action is out of reach until the wizard is closed, and afterwards it works again.

Threading changes along with this. Today the push is awaited with ConfigureAwait(false), which is harmless because nothing follows it. Now the finally block raises CanExecuteChanged, and bound controls react to that by touching their own state, so it has to run on the UI thread. I therefore await the push with ConfigureAwait(true) and say why in a comment. The lambda in the constructor can keep ConfigureAwait(false), as it still has nothing after its await. The flag is then only read and written on the UI thread, assuming the command is invoked from there as a tap would do, so no lock is needed.

A test should execute the command twice before the first push completes and expect a single intro page on the modal stack, with CanExecute false in between. It should then let the push finish and check that CanExecute is true and that a new correction opens. A second case should make the push fail and confirm that the command becomes available again. RefreshDetails keeps executing its retrieve command with true, which matters because the app class calls it on this page.

@@ -21,6 +21,10 @@
 public partial class TripDetailsPage : BaseContentPage
 {
     private readonly TripDetailsPageViewModel _tripDetailsPageViewModel;
+    private readonly Command<TripSummaryViewModel> _startCorrectionCommand;
+
+    // True from the moment a correction is requested until its wizard has been pushed.
+    private bool _isCorrectionOpening;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TripDetailsPage"/> class.
@@ -35,8 +39,10 @@
         // then throw. The container decides whether each page gets its own instance.
         _tripDetailsPageViewModel = Startup.ServiceProvider.GetService<TripDetailsPageViewModel>();
         _tripDetailsPageViewModel.Initialize(xbot, tripId);
-        _tripDetailsPageViewModel.ActionStartCorrection = new Command<TripSummaryViewModel>(
-            async tripSummaryViewModel => await StartCorrectionAsync(tripSummaryViewModel).ConfigureAwait(false));
+        _startCorrectionCommand = new Command<TripSummaryViewModel>(
+            async tripSummaryViewModel => await StartCorrectionAsync(tripSummaryViewModel).ConfigureAwait(false),
+            _ => !_isCorrectionOpening);
+        _tripDetailsPageViewModel.ActionStartCorrection = _startCorrectionCommand;
 
         // Assigned last so bindings first evaluate against a view model that is already
         // initialized and has its correction command set.
@@ -45,16 +51,38 @@
     
     private async Task StartCorrectionAsync(TripSummaryViewModel tripSummaryViewModel)
     {
-        var resource = ResourceDictionaryHelper.GetResourceValue<Style>("ModalNavigationPage");
-        // A new intro page is built for every correction, so each wizard starts from the given
-        // trip summary. FullScreen is an iOS-specific presentation setting.
-        await this.PushModalAsync(new TripCorrectionIntroPage(tripSummaryViewModel), true, false,
-                UIModalPresentationStyle.FullScreen, resource)
-            .ConfigureAwait(false);
+        // Execute does not consult CanExecute, so a repeated request is also stopped here.
+        if (_isCorrectionOpening)
+        {
+            return;
+        }
+
+        try
+        {
+            SetCorrectionOpening(true);
+
+            var resource = ResourceDictionaryHelper.GetResourceValue<Style>("ModalNavigationPage");
+            // A new intro page is built for every correction, so each wizard starts from the given
+            // trip summary. FullScreen is an iOS-specific presentation setting.
+            // The finally block updates bound controls, so execution must resume on the UI thread.
+            await this.PushModalAsync(new TripCorrectionIntroPage(tripSummaryViewModel), true, false,
+                    UIModalPresentationStyle.FullScreen, resource)
+                .ConfigureAwait(true);
+        }
+        finally
+        {
+            SetCorrectionOpening(false);
+        }
     }
     
     public void RefreshDetails()
     {
         _tripDetailsPageViewModel.RetrieveTripDetailsCommand.Execute(true);
     }
+
+    private void SetCorrectionOpening(bool isOpening)
+    {
+        _isCorrectionOpening = isOpening;
+        _startCorrectionCommand.ChangeCanExecute();
+    }
 }
